The array editing control in the grid keeps the owning grid, the row index and the value-changed flag each in two places: a protected field and a public property that only passes the field through. That is a lot of text for three plain values, and the dialog handling sets the flag through the field while the grid goes through the property. Each value should have one home, with the public properties keeping their names, types, designer attributes and starting values. The separate protected fields should go, so any subclass must use the properties. Editing behaviour must not change.

AFArrayEditingControl implements IDataGridViewEditingControl, and that interface obliges it to carry some state on behalf of the grid: which DataGridView owns it, which row it is editing, and whether its value has changed. Today each of these is a protected field, namely dataGridView, rowIndex and valueChanged, with a public property over it. I read the accessors closely to see whether any of them does more than store and return. None does: every getter returns its field, every setter assigns it, and there is no validation, notification or conversion on the way.

So the cost is purely one of duplication. Each value has two names and eleven lines of accessor code, which a reader has to check before concluding that nothing happens there. It also leaves two routes to the same state inside one class. When a dialog closes during an edit, the code sets valueChanged directly, whereas the grid works through EditingControlValueChanged because that is the interface member. The two routes agree only as long as the property stays a bare wrapper; if someone later adds logic to the setter, the dialog path silently skips it.

Auto-implemented properties fit this exactly. EditingControlRowIndex, EditingControlDataGridView and EditingControlValueChanged each become a single declaration with a getter and a setter, and the compiler supplies the storage. The three designer attributes above each one stay where they are, since they apply to the property and not to the field, so the members remain hidden from the property browser and from designer serialization. The public signatures are the same, so the class still satisfies the interface in the same way.

I considered keeping the fields and merely squeezing the accessors onto fewer lines, but that leaves the double naming in place, which is the real awkwardness. Moving the three values into a shared helper or a base class is another possibility, yet it would add a type to hold an int, a bool and a reference, and it would reach beyond this control. Neither is worth it for members this simple.

The one thing that truly disappears is the set of protected names. The class has no access modifier, so it is internal, and only a subclass able to see it could touch those fields. The code I know of that uses this control is the array cell, which casts the grid's EditingControl to this type and returns the type itself; neither use goes near the fields. I should still search the project for a class deriving from this one before finishing. If there is one, it moves to the public properties, which offer the same reading and writing.

Starting values need a moment's care because valueChanged has an explicit false initializer. That is already the default for a bool, so an auto-property without an initializer starts at the same value. The row index starts at 0 and the grid reference at null, both now and afterwards, as neither field has an initializer today.

Take a concrete case. The grid assigns 3 to EditingControlRowIndex: at present the setter puts 3 into rowIndex and the getter returns 3 from it; with the auto-property the 3 goes into the generated storage and comes back as 3. For the flag, take a fresh control whose dialog closes while Editing is true. Now, valueChanged becomes true and EditingControlValueChanged reads true. Afterwards, the handler assigns EditingControlValueChanged itself and it reads true just the same. If Editing is false, the assignment is not reached under either form, and the flag stays false.

A test should pin the contract rather than the storage. I would check that a new control reports row 0, a null grid and an unchanged value, that each of the three properties returns what was last assigned, and that the designer attributes are still found on them by reflection. The dialog path deserves a check as well: closing during an edit must turn EditingControlValueChanged to true, and closing outside an edit must leave it alone. That last pair probably needs a small host form with a real grid, since the Editing state is not set by any of the lines I am touching.

@@ -9,10 +9,6 @@
     /// </summary>
     class AFArrayEditingControl : AFValueCell, IDataGridViewEditingControl
     {
-        protected DataGridView dataGridView;
-        protected bool valueChanged = false;
-        protected int rowIndex;
-
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -63,17 +59,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Bindable(false)]
         [Browsable(false)]
-        public int EditingControlRowIndex
-        {
-            get
-            {
-                return this.rowIndex;
-            }
-            set
-            {
-                this.rowIndex = value;
-            }
-        }
+        public int EditingControlRowIndex { get; set; }
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
@@ -112,17 +98,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Bindable(false)]
         [Browsable(false)]
-        public DataGridView EditingControlDataGridView
-        {
-            get
-            {
-                return this.dataGridView;
-            }
-            set
-            {
-                this.dataGridView = value;
-            }
-        }
+        public DataGridView EditingControlDataGridView { get; set; }
 
         /// <summary>
         /// Determines whether the value of the editing control has changed.
@@ -130,17 +106,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Bindable(false)]
         [Browsable(false)]
-        public bool EditingControlValueChanged
-        {
-            get
-            {
-                return valueChanged;
-            }
-            set
-            {
-                valueChanged = value;
-            }
-        }
+        public bool EditingControlValueChanged { get; set; }
 
         /// <summary>
         /// Determines which <see cref="P:System.Windows.Forms.DataGridView.Cursor"/> is used for a particular editing control.
@@ -178,7 +144,7 @@
             // leaves the grid's current cell untouched.
             if (Editing)
             {
-                valueChanged = true;
+                this.EditingControlValueChanged = true;
 
                 // Telling the grid the current cell is dirty lets it commit the dialog's result
                 // when editing ends.
